When text is encoded with numeric character references, an unmapped character outside the Basic Multilingual Plane, such as an emoji, comes out as two references, one for each surrogate half. Neither refers to a valid character, so a browser cannot show the original. Such a character should produce a single decimal reference to its real code point. References for every other unmapped character should stay as they are.

In the unmapped branch of the HTML method, once double-byte mode has been left, the code checks for 8 free bytes, writes the ampersand and hash, and passes chars[charPos] to HtmlEntityEncoding.WriteDecimalEntity. That works for a character held in one UTF-16 unit. A character above U+FFFF is held in two units, and this branch only ever considers the current one. Each half is therefore treated as a character of its own and gets its own reference. HTML does not accept references to surrogate values, so the text is lost even though this method exists to preserve what the code page cannot represent. The HTML export builds its entity encoding with this codec's web name, so exported reports are probably where it would show.

U+1F600 makes this concrete. It arrives as 0xD83D followed by 0xDE00, and the present lines turn it into &#55357;&#56832;, which is 16 bytes naming two things that are not characters. With the change the same two units give &#128512;, which is 9 bytes and names the right one. U+00E9 is a single unit and still gives &#233;, 6 bytes, as the comment there already states.

I resolve the code point before anything of the reference is written. If the next unit is inside the requested range and forms a surrogate pair with the current one, I combine them and step charPos past the second half; otherwise the value is simply the current char. The bound has to be charIndex + charCount and not the array length, because a caller may pass a slice and units beyond it are not part of the input. The shared digit writer is handed a single char today and probably accepts nothing wider, so I add a small private routine here that writes an int in decimal. Using it for both cases keeps one path through the branch, where the alternative is choosing between two writers. Changing the shared helper would reach into other encoders for no gain.

The room check has to follow. Five digits are enough for one unit, but the highest code point, 1114111, has seven, so a pair needs up to 10 bytes while a single unit keeps its limit of 8. This is not stricter than before in practice: two separate references for a pair already take 16 bytes, so no buffer that holds them today is refused. When room is short the result is still -1. An unpaired half has no code point to combine into, so it keeps the reference it gets now.

Tests should pin the exact bytes for U+1F600 and for U+10FFFF, the latter in a buffer with exactly 10 bytes free and again with 9, which must return -1. They should also cover a pair that directly follows double-byte text, a high surrogate whose partner lies just outside charCount, and U+00E9 to show that single-unit references do not move.

@@ -175,6 +175,20 @@
             return -1;
         }
         /// <summary>
+        /// Writes value as decimal ASCII digits at byteIndex and returns how many were written.
+        /// </summary>
+        private static int WriteDecimalDigits(int value, byte[] bytes, int byteIndex) {
+            int digitCount = 1;
+            for (int rest = value / 10; rest > 0; rest /= 10) {
+                digitCount++;
+            }
+            for (int pos = byteIndex + digitCount - 1; pos >= byteIndex; pos--) {
+                bytes[pos] = (byte)(48 + value % 10);
+                value /= 10;
+            }
+            return digitCount;
+        }
+        /// <summary>
         /// Same state machine as GetBytesShiftState; only the unmapped-char branch differs.
         /// </summary>
         public static int GetBytesShiftStateHtml(char[] chars, int charIndex, int charCount, byte[] bytes, int byteIndex) {
@@ -256,16 +270,22 @@
                             bytes[bytePos++] = 125;
                             state = ShiftState.Ascii;
                         }
-                        // Room for the longest reference: '&#', five digits, ';'. Example: U+00E9
-                        // is written as &#233;, 6 bytes. The reference is always written in ASCII
-                        // mode.
-                        if (bytes.Length - bytePos < 8) {
+                        // Uses the original char, since ch now holds FallbackChar. A surrogate
+                        // pair is one character, so both halves share one reference.
+                        int codePoint = chars[charPos];
+                        if (charPos + 1 < charIndex + charCount && char.IsSurrogatePair(chars[charPos], chars[charPos + 1])) {
+                            codePoint = char.ConvertToUtf32(chars[charPos], chars[charPos + 1]);
+                            charPos++;
+                        }
+                        // Room for the longest reference: '&#', five digits (seven for a pair),
+                        // ';'. Example: U+00E9 is written as &#233;, 6 bytes. The reference is
+                        // always written in ASCII mode.
+                        if (bytes.Length - bytePos < (codePoint > 0xFFFF ? 10 : 8)) {
                             return -1;
                         }
                         bytes[bytePos++] = 38;
                         bytes[bytePos++] = 35;
-                        // Uses the original char, since ch now holds FallbackChar.
-                        bytePos += HtmlEntityEncoding.WriteDecimalEntity(chars[charPos], bytes, bytePos);
+                        bytePos += WriteDecimalDigits(codePoint, bytes, bytePos);
                         bytes[bytePos++] = 59;
                     } else {
                         if (byteEnd - bytePos < (ShiftState.DoubleByte != state ? 4 : 2)) {
